A merge list row that is created before its display expression has been evaluated shows the feature's object ID, and it keeps showing it for as long as the row exists. The only way to show the real text is to build a new row, which starts out unselected. A row should accept its display text later, or go back to waiting for it, and the bound list should refresh when the visible text changes. It should also be possible to tell a row that is still waiting from one whose expression gave an empty text. Rows built as they are today must show what they show now.

The constructor takes a `displayItem` text and a `hasGottenExpression` flag, so the class already recognises that a row can exist before its expression has been evaluated. `DisplayItem` honours that flag by falling back to `_oid.ToString()`. What is missing is the second half of that life cycle. `_displayItem` is readonly, and the flag is only copied into `_hasExpression` at construction, so a row that starts without an expression has no way to receive one.

Take OID 42 with the text " Route 7 " and `hasGottenExpression` false. Today `DisplayItem` gives "42", and it gives "42" on every later read, even though the trimmed text "Route 7" sits in `_displayItem`. With the new code the row still starts at "42". A call to `UpdateDisplayItem(" Route 7 ")` then makes `DisplayItem` return "Route 7" and raises a change notice for it, so a bound list can redraw that one row.

The alternative is to leave this class alone and have the parent swap in a new instance once the text is known. I don't like that, because the constructor sets `_isSelected` to false, so the parent would have to carry the selection state across. Anything that holds a reference to the old row would also be left with a stale object. Updating the row in place avoids both problems, and it matches how the status label already works, where the parent calls `UpdateStatus` to have the row announce a change.

I could make `_displayItem` writable and leave the getter as it is, but the getter combines two fields, the flag and the text. Expression evaluation in this kind of add-in probably runs off the UI thread, so a binding could read the row between the two assignments. I prefer to resolve the text once, when it is supplied, and store the result in a single `_expressionText` field that is null when there is nothing to show. `DisplayItem` then reads only that field and falls back to the OID. The flag remains, but the visible text no longer depends on it at read time. This does not make the class thread-safe in general, and overlapping updates of the same row would still need ordering by the caller.

The flag is still needed because the visible text cannot answer every question. A row whose expression gave an empty string shows its OID, and so does a row that has not been evaluated yet. The parent needs to tell them apart, otherwise it would keep evaluating rows that are already finished. A read-only `HasExpression` property covers this. For OID 42 with the text "   " and the default flag, `DisplayItem` is "42" today and stays "42", while `HasExpression` is true. With the flag false, `DisplayItem` is the same "42" but `HasExpression` is false.

`UpdateDisplayItem` takes the same optional flag as the constructor, with the same default of true. Passing false puts the row back into the waiting state, which is useful if the layer's display expression changes and the old text should not stay on screen in the meantime. One method for both directions is simpler than a separate reset, and it keeps the meaning of the pair of arguments the same in both places.

Null needs a deliberate choice. The constructor calls `Trim` on its argument and therefore fails on null, whatever the flag says. I keep that, because existing construction should behave exactly as it does now. The new method is different: an evaluation may well produce null, and a caller that resets a row has no text to pass. So `UpdateDisplayItem` accepts null and treats it like an empty text. The comment in the constructor should say that its rule applies only there.

Change notices should follow what is visible. I compare `DisplayItem` before and after the assignment and notify only when the two strings differ. If OID 42 is waiting and its expression evaluates to "42", the label does not change and no `DisplayItem` notice is due, but `HasExpression` still goes from false to true and goes through `SetProperty` for its own notice. The text is assigned before the flag, so a listener that reacts to `HasExpression` already reads the new label.

Tests should pin down the waiting row that receives " Route 7 ", the reset back to "42", and an update with null that leaves "42" with `HasExpression` true. They should also check that a repeated update with the same text raises no `DisplayItem` notice, that `IsSelected` survives an update, and that constructing a row with null still throws. The existing constructor signature is unchanged, so current callers should compile as they are. The parent still has to call the new method when the text arrives, and that wiring is separate work.

@@ -3,6 +3,9 @@
  * trimmed display text, and offers a command that asks the parent list to unselect that ID. Its
  * status label is computed from the parent's first selected OID each time it is read. Because of
  * that, a change notice for the label comes only when UpdateStatus is called.
+ *
+ * A row can be created before its display expression has been evaluated. It shows its OID until the
+ * parent passes the text to UpdateDisplayItem, and it keeps its selection state when that happens.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -15,14 +18,16 @@
     private readonly MergeEventsViewModel _parent;
     private readonly long _oid;
     private bool _hasExpression;
-    private readonly string _displayItem;
+    // Trimmed expression text, or null while the row has to show its OID.
+    private string _expressionText;
     private bool _isSelected;
 
     public MergeEventViewModel(MergeEventsViewModel parent, long oid, string displayItem, bool hasGottenExpression = true)
     {
       _oid = oid;
-      // displayItem must be non-null, because Trim is called on it.
-      _displayItem = displayItem.Trim();
+      // displayItem must be non-null here, because Trim is called on it. Only UpdateDisplayItem
+      // accepts null.
+      _expressionText = ToExpressionText(displayItem.Trim(), hasGottenExpression);
       _isSelected = false;
       _hasExpression = hasGottenExpression;
       _parent = parent;
@@ -48,20 +53,47 @@
 
     public long OID { get { return _oid; } }
 
-    private string NullIfEmpty(string s)
+    // A null result tells DisplayItem to show the OID instead.
+    private static string ToExpressionText(string trimmedText, bool hasExpression)
     {
-      if (!string.IsNullOrEmpty(s))
-        return s;
-      else
-        return null;
+      return (hasExpression && !string.IsNullOrEmpty(trimmedText)) ? trimmedText : null;
     }
 
     public string DisplayItem
     {
       // Falls back to the OID text when there is no expression or the text is empty. For example,
-      // OID 42 with hasGottenExpression false shows "42".
-      get { return NullIfEmpty(_hasExpression ? _displayItem : null) ?? _oid.ToString(); }
+      // OID 42 with hasGottenExpression false shows "42" until UpdateDisplayItem supplies a text.
+      get { return _expressionText ?? _oid.ToString(); }
     }
+
+    /// <summary>
+    /// False while the row still waits for its display expression. An expression that gave an
+    /// empty text counts as true, although DisplayItem shows the OID in that case too
+    /// </summary>
+    public bool HasExpression
+    {
+      get { return _hasExpression; }
+      private set
+      {
+        SetProperty(ref _hasExpression, value, () => HasExpression);
+      }
+    }
+
+    /// <summary>
+    /// The parent calls this when the display text becomes known or changes. Passing false for
+    /// hasGottenExpression makes the row show its OID and wait again. displayItem may be null
+    /// </summary>
+    public void UpdateDisplayItem(string displayItem, bool hasGottenExpression = true)
+    {
+      string previous = DisplayItem;
+      // The text is set before the flag, so a HasExpression listener already reads the new text.
+      _expressionText = ToExpressionText(displayItem?.Trim(), hasGottenExpression);
+      HasExpression = hasGottenExpression;
+
+      if (DisplayItem != previous)
+        NotifyPropertyChanged("DisplayItem");
+    }
+
     public string StatusItem
     {
       get
